Pages built on the base view model show the signed-in user and whether that user has base info, but both values come straight from the shared user and nothing ever tells bindings to read them again. After a login, logout or account update, open pages can keep showing the old state. Code that changes the user needs a way, from any thread, to have every live page refresh both values and its command availability. Pages should be able to add their own reaction, and one failing page must not stop the others. With nobody signed in, a page should report no base info instead of throwing.

The base view model describes a simple contract at its top: each settable property stores its value and raises PropertyChanged when that value changes. CurrentUser and IsSetBaseInfo sit outside that contract. They are computed on each read from GlobalUser.CurrentUser and have no backing field, so there is no setter in which a notification could be raised. The comment in the CurrentUser getter says that a login change shows up on the next read. That is correct, but a WPF binding does not perform a next read unless something prompts it.

Take a page that is already open while the shared user has an empty UserCode. Its binding on IsSetBaseInfo reads false. Then the shared user becomes one with UserCode "A01" and a non-empty UserPsd. A direct read of the property now gives true, but no PropertyChanged is raised for it, so the binding goes on showing false. With an announcement after the change, the page raises the event for CurrentUser and then for IsSetBaseInfo, the binding reads again and gets true.

This matters because the class is a shared base. MainViewModel, UserDataSyncViewModel, SystemSettingViewModel and several other page models derive from it, so a change of user concerns more than the page where it happens. A protected helper that raises the two events on the calling instance alone would fix one page and leave the others stale. The announcement has to reach every live page.

The cleanest source for it would be GlobalUser itself, raising an event whenever its user is assigned. I am not taking that route, because this class only reads GlobalUser, and an assignment event would still miss the case where a field of the same user object is updated in place. Probably both kinds of update occur. An explicit call made after the update covers both.

For the same reason I do not compare the old user with the new one before notifying. Remembering the last object seen would suppress the notification exactly when someone edits UserPsd on the existing instance. The caller states that the user has changed and the pages take that at face value. The cost is an occasional redundant read of two cheap properties, and the contract about raising only on a real change is written for settable properties, so it is not broken.

For delivery I use the MvvmLight messenger, since the class already builds on that library. A static .NET event would be the obvious alternative, but it would hold a strong reference to every page that subscribes and would need a matching unsubscribe in each of them. The messenger is designed to keep recipients weakly, and the Cleanup method of ViewModelBase unregisters the view model. The exact behaviour of the library version in use still has to be checked, because early releases were less careful about weak references.

Each page registers in the ClientViewModel constructor, which is empty today. Every derived constructor runs it, so no page has to opt in and none can forget to. The message type is a private nested class, which means only this class can send it, and unrelated traffic on the default messenger cannot trigger a refresh.

The entry point, NotifyCurrentUserChanged, is public and static. The code that signs a user in or out may not be a page model at all, and it should not need an instance just to make the announcement. Nothing calls it yet. The places that modify the shared user have to adopt it, and until they do, pages behave as they do now. That follow-up belongs with the code that owns each change.

Threading needs some care. A sync or login operation probably finishes on a worker thread. WPF can marshal a plain property notification by itself, but CommandManager.InvalidateRequerySuggested works per thread, and a page's own reaction may touch bound collections. So the static method checks the application's dispatcher and, when called from another thread, queues the whole announcement onto the UI thread. I choose BeginInvoke over Invoke so that a worker holding a lock cannot deadlock against the UI. The consequence is that a worker's call returns before the pages have refreshed. When Application.Current is null, as in a unit test host, the message goes out synchronously on the calling thread.

Asking for a command requery belongs to the same refresh. Whether a confirm button may run can well depend on the user having base info, and a page whose text updates while its button stays disabled would be only half refreshed. Commands that listen to RequerySuggested pick this up, and the request is harmless for those that do not.

Some pages will hold more user-dependent state than these two properties, such as lists loaded for a particular user. For them there is a protected virtual OnCurrentUserChanged, empty in the base, which runs after both notifications and the requery request. An override therefore reads the new user, and existing derived classes need no change to keep compiling.

A shared announcement also creates a shared risk: an exception in one page's reaction would escape through the messenger and leave the remaining pages stale. The handler therefore catches exceptions per page and writes them to the existing logger with the exception attached. The base notifications come first, so even the failing page normally has its two standard properties refreshed.

Announcing a logout exposes a weakness in IsSetBaseInfo. It dereferences CurrentUser directly, and its comment admits that it assumes a user has been set. If the shared user is null, reading it now throws a NullReferenceException, and the refresh would provoke exactly that read. The getter should take the user once and return false when it is null. For UserCode "A01" with an empty UserPsd the result is false before and after, and with both filled it is true before and after. Only the null case differs. Reading the user once also means both checks look at the same object, even if a login happens in between.

Tests should pin down that two live pages each raise PropertyChanged for CurrentUser and IsSetBaseInfo after one announcement, also when the user object is the same instance with a changed field. They should check that the reaction hook runs once per page after those events, and that a hook that throws on one page does not stop the other. IsSetBaseInfo needs cases for no user, a missing code, a missing password and both present. A page on which Cleanup has been called should receive nothing.

@@ -2,11 +2,17 @@
  * Base view model for the client's main pages, built on MvvmLight's ViewModelBase. Each settable
  * property stores its value in a backing field and raises PropertyChanged under its own name only
  * when the value changes. CurrentUser and IsSetBaseInfo are computed on each read from the shared
- * GlobalUser.CurrentUser and have no backing field. The logger is created in a field initializer,
+ * GlobalUser.CurrentUser and have no backing field, so this class cannot see that user change. Code
+ * that changes it calls NotifyCurrentUserChanged; every live page then raises PropertyChanged for
+ * both properties, asks for its commands to be queried again and runs its OnCurrentUserChanged hook.
+ *
+ * The logger is created in a field initializer,
  * where GetCurrentMethod is ClientViewModel's constructor, so subclasses also log under
  * ClientViewModel's name.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
+using GalaSoft.MvvmLight.Messaging;
 using CymeDor.Client.ViewModel;
 using CymeDor.Common;
 using CymeDor.Entity;
@@ -21,6 +27,8 @@
 {
     /// <summary>
     /// ViewModel 主页面的基类
+    /// 当前用户变更后,所有页面通过 NotifyCurrentUserChanged 统一刷新,
+    /// 子类可重写 OnCurrentUserChanged 处理各自的用户相关数据
     /// </summary>
     public class ClientViewModel : ViewModelBase
     {
@@ -46,10 +54,13 @@
         #region 构造函数
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数,注册当前用户变更通知
         /// </summary>
         public ClientViewModel()
         {
+            // Registered here so that every page takes part without its own code. Cleanup of
+            // ViewModelBase unregisters the page again.
+            Messenger.Default.Register<CurrentUserChangedMessage>(this, this.HandleCurrentUserChanged);
         }
 
         #endregion
@@ -91,29 +102,34 @@
         }
 
         /// <summary>
-        /// 获取当前登录信息
+        /// 获取当前登录信息,未登录时为 null
         /// </summary>
         public UserLoginInfo CurrentUser
         {
             get
             {
                 // There is no cached copy: each read returns whatever user GlobalUser holds at
-                // that moment, so a login change shows up on the next read.
+                // that moment, so a login change shows up on the next read. Bindings read again
+                // only after NotifyCurrentUserChanged has been called.
                 return GlobalUser.CurrentUser;
             }
         }
 
         /// <summary>
-        /// 判断用户是否有基本信息
+        /// 判断用户是否有基本信息,未登录时为 false
         /// </summary>
         public bool IsSetBaseInfo
         {
             get
             {
                 // True only when both the user code and the password are non-empty, so a user with
-                // a code but no stored password counts as having no base info. Assumes a current
-                // user has been set.
-                return !string.IsNullOrEmpty(CurrentUser.UserCode) && !string.IsNullOrEmpty(CurrentUser.UserPsd);
+                // a code but no stored password counts as having no base info. The same goes for
+                // no user at all, which is what bindings find after a logout. The user is read
+                // once so that both checks look at the same object.
+                UserLoginInfo user = this.CurrentUser;
+                return user != null
+                    && !string.IsNullOrEmpty(user.UserCode)
+                    && !string.IsNullOrEmpty(user.UserPsd);
             }
         }
 
@@ -158,5 +174,72 @@
         }
 
         #endregion
+
+        #region 用户变更通知
+
+        /// <summary>
+        /// 通知所有页面当前用户已变更
+        /// 登录、注销或修改当前用户信息之后调用,可在任意线程调用
+        /// </summary>
+        public static void NotifyCurrentUserChanged()
+        {
+            // Command requery works per thread and page hooks may touch bound collections, so the
+            // whole refresh runs on the UI thread. BeginInvoke keeps a worker that holds a lock
+            // from deadlocking with the UI; its call returns before the pages are refreshed.
+            Application app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.BeginInvoke(new Action(SendCurrentUserChanged));
+                return;
+            }
+
+            SendCurrentUserChanged();
+        }
+
+        /// <summary>
+        /// 当前用户变更后的页面处理,由子类重写
+        /// </summary>
+        protected virtual void OnCurrentUserChanged()
+        {
+        }
+
+        /// <summary>
+        /// 向所有已注册的页面发送用户变更消息
+        /// </summary>
+        private static void SendCurrentUserChanged()
+        {
+            Messenger.Default.Send(new CurrentUserChangedMessage());
+        }
+
+        /// <summary>
+        /// 处理用户变更消息
+        /// </summary>
+        private void HandleCurrentUserChanged(CurrentUserChangedMessage message)
+        {
+            try
+            {
+                // No comparison with an earlier user: the same object may have been updated in
+                // place, which a reference check would miss.
+                this.RaisePropertyChanged("CurrentUser");
+                this.RaisePropertyChanged("IsSetBaseInfo");
+                CommandManager.InvalidateRequerySuggested();
+
+                this.OnCurrentUserChanged();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler would keep the message from the other pages.
+                this.logger.Error("刷新当前用户信息失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 当前用户变更消息,仅由本类发送
+        /// </summary>
+        private sealed class CurrentUserChangedMessage
+        {
+        }
+
+        #endregion
     }
 }
